Creating resources can leave the workspace half finished. When no resource manager can be obtained, the per-file call returns null but has already added a .pResources dependency, and the workspace call has already created its file. Overlapping per-file calls for the same file and name can also each add the dependency, and each return a different manager. We want a call that cannot obtain a manager to leave nothing new behind, and overlapping per-file calls to end with one dependency and one shared manager, so that resource edits do not land in separate copies.

The per-file method works in four steps: it looks for a .pResources dependency, adds one through the UI thread invoker when there is none and createIfMissing is true, asks the resource manager service for a cached manager, and finally resolves, initializes and caches a new one. Each step is sensible alone. The trouble lies in their order and in the gaps between them.

The order problem is the simpler one. AddDependency runs before diProvider.TryGetInstance, and TryGetInstance is allowed to return null, in which case the method returns null too. By then the dependency is already recorded. Take uri "C:\ws\form.txt", name "strings", createIfMissing true and a provider that cannot supply IResourceManager. Today the caller gets null, yet form.txt has gained a dependency nobody asked to keep. A later call with createIfMissing false finds that entry and goes past the early return it would otherwise have taken.

The workspace method has the same shape. It calls mFileService.CreateFile and only then mDIProvider.GetInstance. If GetInstance throws, which is probably what it does when nothing suitable is registered, a new resource file stays on disk. The next call with createIfMissing false then sees a file and carries on instead of returning null.

The gap problem concerns overlapping calls. The existing comment says the dependency manager is not thread safe and that the add must happen on the UI thread. The add does, but the decision to add is taken earlier, on the calling thread. Two calls for form.txt and "strings" can both read an empty name, and both queue a delegate that adds without looking again. AddDependency then runs twice for one pair. Whether that gives a second entry, an exception or the same name back depends on the dependency service, and this method should not lean on the answer.

The same thing happens with managers. GetResourceManager returns null to both callers, both initialize their own instance, and both call AddResourceManager under the same name. Each caller walks away with its own object although the service is meant to hold one per resource file. Any in-memory change made through one is probably unknown to the other until something is saved and reloaded.

For the order problem I resolve the manager first and create afterwards. In the per-file method, when the dependency is missing and may be created, TryGetInstance comes before the add, and a null result returns at once. With the example above the caller still gets null, but form.txt has no new dependency. I prefer this to adding first and undoing on failure, because an undo would need a removal operation that I would have to confirm exists, and other code could see the entry in the meantime.

In the workspace method the null return for a missing file with createIfMissing false stays ahead of everything else. After that comes GetInstance, then the existence check and CreateFile when creation is allowed, then Initialize with true. I place that check after resolving rather than remembering an earlier answer. The meaning of the true passed to CreateFile still has to be checked. If it means overwrite, a stale answer could blank a file that appeared while the manager was being resolved. Each call still asks about the file once.

For the dependency I move the decision to where the add already happens. The delegate given to mUiThreadInvoker looks the dependency up again and adds only if it is still empty. Since delegates on the UI thread run one after another, the second of two overlapping calls finds what the first added and uses that name. The first lookup on the calling thread stays as it is, so a call for an existing dependency needs no trip to the UI thread.

For the manager, the obvious answer is one lock around lookup, initialization and registration. I reject it because Initialize may need the UI thread. A background call holding the lock while it waits for the UI thread, with the UI thread itself waiting for the lock inside CreateResources, would hang the application. So the lock covers only the calls to the resource manager service. Initialization happens outside it, and just before registering I ask the service once more. AddResourceManager is probably a plain store, but it should be checked that it does not marshal to the UI thread itself.

This means two overlapping calls may still both initialize a manager, as they can now. The difference is the outcome. Say calls A and B both reach the end for the same resource file, and A registers first. Today B calls AddResourceManager again and returns its own instance. Under the new code B finds A's manager in the service, registers nothing and returns A's. B's own instance is of no use to anyone, so it is disposed if it happens to be disposable. A reference comparison protects the case where the provider hands out the very same object twice, since disposing that would break the cached one.

A lock in this class works only if there is one instance of the class. The registration attribute makes it a singleton, and the class summary already says so while stating that caching lives in the service. That stays true, as I add no second cache, only a lock object. The summary should say why the single instance now matters, and the file header should mention the order and the overlapping calls.

Callers can notice one more consequence. When the dependency is missing, the provider is now asked before the resource file name is known, so it is asked even if the service turns out to hold a manager under that name, perhaps from a dependency removed earlier. With a capable provider the cached manager is still returned and the fresh one is dropped before it is initialized. With an incapable provider the result is now null, where today it would be the leftover manager. I accept that, because returning the leftover would require adding the dependency first, which is the very thing to avoid. For an existing dependency the cached manager still wins before the provider is asked.

Some failures remain out of reach. If Initialize throws after a dependency or file has been created, that dependency or file stays, as it does now. By that point a manager does exist and the resource file is a legitimate one, so a retry can pick it up. Promising a full rollback would mean deleting things through services whose removal behaviour I would have to establish first.

Tests should pin down the order and the overlap. With a provider returning null and no dependency, the result is null and AddDependency is never called. With a workspace provider that throws, CreateFile is never called. An invoker double that records a dependency just before running the delegate should lead to no AddDependency call and to the recorded name being used. A manager double whose Initialize registers another manager under the same name should make CreateResources return that other manager and dispose its own. The plain cases, cached manager returned and missing dependency with createIfMissing false giving null, deserve a test each so the reordering cannot disturb them.

@@ -4,7 +4,9 @@
  * the workspace file, optionally creates it, and returns a manager initialized with true. The
  * per-file variant finds or adds a ".pResources" dependency of an indexed file, adding it through
  * the UI thread invoker. It then returns a cached manager from the resource manager service, or
- * resolves, initializes with false and caches a new one.
+ * resolves, initializes with false and caches a new one. Both variants resolve a manager before
+ * they create a file or a dependency, and overlapping per-file calls for the same resource file
+ * settle on one dependency and one cached manager.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Registered as a singleton; all caching of per-file managers lives in the resource manager
-    /// service, not in this class.
+    /// service, not in this class. This class only holds the lock that decides which manager gets
+    /// cached when calls overlap, so it relies on being the single instance.
     /// </summary>
     [Core.Shared.Registration(Core.Shared.RegistrationType.Singleton)]
     public class WorkspaceResourceFactory : IResourceFactory
@@ -31,6 +34,10 @@
         private readonly IUIThreadInvoker mUiThreadInvoker;
         private readonly IResourceManagerService mResourceManagerService;
 
+        // Guards lookup and registration of per-file managers. Never held while calling the UI thread
+        // invoker or initializing a manager, since either may have to wait for the UI thread.
+        private readonly object mResourceManagerLock = new object();
+
         #endregion
 
         #region Constructors
@@ -68,6 +75,9 @@
         /// <summary>
         /// Create workspace resource manager
         /// </summary>
+        /// <remarks>
+        /// A missing file is only created once a manager has been resolved for it.
+        /// </remarks>
         public IWorkspaceResourceManager CreateWorkspaceResources(string resourceFileName, bool createIfMissing)
         {
             // Blank names are rejected with ArgumentNullException just like null ones.
@@ -78,21 +88,20 @@
             
             // When the file is missing and createIfMissing is false the method returns null
             // instead of a manager.
-            if (!mFileService.FileExists(resourceFileName))
-            {
-                if (createIfMissing)
-                {
-                    mFileService.CreateFile(resourceFileName, true);
-                }
-                else
-                {
-                    return null;
-                }
+            if (!createIfMissing && !mFileService.FileExists(resourceFileName))
+            {
+                return null;
             }
 
             // A fresh manager is resolved and initialized on every call; workspace managers are
-            // not cached here.
+            // not cached here. Resolving comes first so that a failure leaves no new file behind.
             var resourceManager = mDIProvider.GetInstance<IWorkspaceResourceManager>();
+
+            // Checked only now, so a file that appeared while resolving is not created again.
+            if (createIfMissing && !mFileService.FileExists(resourceFileName))
+            {
+                mFileService.CreateFile(resourceFileName, true);
+            }
             resourceManager.Initialize(resourceFileName, true);
 
             return resourceManager;
@@ -101,6 +110,10 @@
         /// <summary>
         /// Create resource manager for file resources
         /// </summary>
+        /// <remarks>
+        /// Returns null without adding a dependency when the provider cannot supply a manager.
+        /// Overlapping calls for the same file and name return the same manager.
+        /// </remarks>
         public IResourceManager CreateResources(IDIProvider diProvider, string uri, string name, bool createIfMissing)
         {
             // Argument checks run before any lookup, so a bad call fails without touching the
@@ -126,44 +139,100 @@
             // Looks up an existing ".pResources" dependency of the file under the given name;
             // empty means none exists yet.
             string resourceFileName = mWorkspaceFileDependencyService.GetDependency(uri, name, ".pResources");
+            IResourceManager resourceManager = null;
             if (string.IsNullOrEmpty(resourceFileName))
             {
-                if (createIfMissing)
-                {
-                    // dependency manager is not thread safe, make sure the add is on the UI thread
-                    mUiThreadInvoker.Invoke(new Action(delegate
-                    {
-                        resourceFileName = mWorkspaceFileDependencyService.AddDependency(uri, name, ".pResources");
-                    }));
-                }
-                else
+                if (!createIfMissing)
                 {
                     return null;
                 }
+
+                // Resolve before adding, so the workspace never gains a dependency that has no
+                // manager to serve it.
+                resourceManager = diProvider.TryGetInstance<IResourceManager>();
+                if (resourceManager == null)
+                {
+                    return null;
+                }
+                resourceFileName = GetOrAddDependency(uri, name);
             }
 
             // Use an existing resource manager if one exists
-            IResourceManager resourceManager = mResourceManagerService.GetResourceManager(resourceFileName);
+            IResourceManager cachedManager;
+            lock (mResourceManagerLock)
+            {
+                cachedManager = mResourceManagerService.GetResourceManager(resourceFileName);
+            }
             // Cached managers are keyed by resource file name, so repeated calls for the same
             // dependency return the same instance.
-            if (resourceManager != null)
-            {
-                return resourceManager;
+            if (cachedManager != null)
+            {
+                return cachedManager;
             }
             
-            // Resolved from the caller's DI provider rather than this class's. A provider that
-            // cannot supply one makes the method return null.
-            resourceManager = diProvider.TryGetInstance<IResourceManager>();
+            // Still null when the dependency already existed. Resolved from the caller's DI provider
+            // rather than this class's. A provider that cannot supply one makes the method return null.
             if (resourceManager == null)
             {
-                return null;
+                resourceManager = diProvider.TryGetInstance<IResourceManager>();
+                if (resourceManager == null)
+                {
+                    return null;
+                }
             }
             
             // The manager is initialized before it is cached, so later lookups get a ready
             // instance.
             resourceManager.Initialize(resourceFileName, false);
-            mResourceManagerService.AddResourceManager(resourceFileName, resourceManager);
-            return resourceManager;
+            return RegisterResourceManager(resourceFileName, resourceManager);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the name of the resource dependency, adding it if it is still missing
+        /// </summary>
+        private string GetOrAddDependency(string uri, string name)
+        {
+            string resourceFileName = null;
+            // dependency manager is not thread safe, make sure the add is on the UI thread. The lookup
+            // is repeated there because an overlapping call may have added the dependency meanwhile.
+            mUiThreadInvoker.Invoke(new Action(delegate
+            {
+                resourceFileName = mWorkspaceFileDependencyService.GetDependency(uri, name, ".pResources");
+                if (string.IsNullOrEmpty(resourceFileName))
+                {
+                    resourceFileName = mWorkspaceFileDependencyService.AddDependency(uri, name, ".pResources");
+                }
+            }));
+            return resourceFileName;
+        }
+
+        /// <summary>
+        /// Cache an initialized manager, or return the one an overlapping call cached first
+        /// </summary>
+        private IResourceManager RegisterResourceManager(string resourceFileName, IResourceManager resourceManager)
+        {
+            IResourceManager cachedManager;
+            lock (mResourceManagerLock)
+            {
+                cachedManager = mResourceManagerService.GetResourceManager(resourceFileName);
+                if (cachedManager == null)
+                {
+                    mResourceManagerService.AddResourceManager(resourceFileName, resourceManager);
+                    return resourceManager;
+                }
+            }
+
+            // The manager built here is surplus, unless the provider handed out the cached instance.
+            var disposable = resourceManager as IDisposable;
+            if (disposable != null && !ReferenceEquals(cachedManager, resourceManager))
+            {
+                disposable.Dispose();
+            }
+            return cachedManager;
         }
 
         #endregion
